Clicking an entry in the error list does one of two things. If the error has a module entry, the click selects it in the project; otherwise it shows the data entry's name in a dialog. So for an error tied to a module entry, the user can never find out from the list which data entry is affected, and looking at an error moves the current selection.

Add a context-menu action on list entries that shows everything known about the error in one dialog and leaves the selection alone. It should be unavailable for entries without an error. Clicking must keep working as it does now.

The header comment describes a click as an either/or: it selects the error's module entry in the current project, or it shows the data entry's name in an info dialog. The branch that calls ShowInfo with error.DataEntry.Name is an else-if, so it only runs when the earlier branch for module entries does not. An error that has both a module entry and a data entry therefore never reveals the data entry's name. The only other command on the item is ClearErrorListCommandMenu, which empties a group and says nothing about the error.

The gap shows with concrete values. Take an error described as "Value out of range", with a data entry named "MaxFlow" and a module entry whose ID prints as 42. Today a click selects 42 and no dialog appears, so "MaxFlow" stays unknown unless the description happens to mention it. With the new command on the same item, the dialog titled "Error details" reads "Description: Value out of range", then "Data entry: MaxFlow", then "Module entry ID: 42", each on its own line, and the selection in the project does not move.

If the same error has no module entry, a click shows just "MaxFlow" under the title "Item name", without the description. The new command gives the description line and the data entry line and leaves the module line out, because BuildDetails only adds it when ModuleEntry is present. The click keeps its own shorter dialog, with the same text and title as before.

I could change the click itself so that it also opens a dialog when it selects a module entry. That would put a modal interruption in front of everyone who uses the list to jump from error to error, and the request says clicking stays as it is. A separate context-menu command fits better, since the item already offers one and users who want the details can ask for them. I name it ShowDetailsCommandMenu to match the existing ClearErrorListCommandMenu.

Some items carry no error at all: the comment on the parameterless constructor says Error is null there and a click does nothing. A menu entry that is enabled and silently does nothing would be poor, so I add HasDetails and pass it as the command's can-execute check. Because the error field is readonly, that answer is settled once the constructor finishes. No change notification is needed, and it does not matter that the property hands out a new RelayCommand on every read, as its neighbour does. I extend the constructor comment so it states this consequence too.

The can-execute check alone is not enough. RelayCommand.Execute in the toolkit runs the action without asking CanExecute first, so code that invokes the command directly would still reach the handler. OnShowDetailsCommandMenu therefore returns early when error is null. That also gives the compiler a non-null value to hand to BuildDetails, which takes the error as a parameter and does not need to repeat the check.

For the description I use ItemDescription and not error.Description, so that the dialog agrees with the text the user has just right-clicked in the list. An item may also sit in a group, so I add a "Conflict" line from Owner's ItemDescription when an owner is set. ConflictViewModel derives from this class, so that property is there. Whether every grouped item really gets its Owner assigned still has to be checked; if it does not, the line is simply left out.

Any of these values can be missing. An error that points at a module entry may well have no data entry, which the click path never has to face because it reads the name only in its second branch. I read it with a null-conditional access, and AppendDetail skips blank values so that no label stands with nothing behind it. It writes the line break before each further detail, not after, so the text has no trailing empty line. An error with nothing filled in at all would produce an empty dialog, which I accept as too unlikely to deserve its own message.

StringBuilder needs the System.Text import; the dialog service is the one the item already holds. ConflictViewModel groups inherit the new members, and for them HasDetails depends on whether their constructor passes the conflict on to the base class, which I still need to check. The view also needs a menu entry bound to the command, probably next to the one that clears a group.

A test should use a fake IDialogMessage and pin down the exact text for an error with both entries, and the same for one without a module entry. It should check that the command never touches the project selection, that it reports itself as not executable for an item built without an error, and that executing it there anyway opens no dialog. One more case with an owner set should confirm where the "Conflict" line appears, directly after the description.

@@ -1,11 +1,13 @@
 /*
  * Shows one error as a list entry whose text is the error's Description. A click either selects
  * the error's module entry in the current project or shows the data entry's name in an info
- * dialog. A context-menu command takes a ConflictViewModel parameter and empties that group.
+ * dialog. One context-menu command takes a ConflictViewModel parameter and empties that group;
+ * another shows all that is known about the error in an info dialog and selects nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
+using System.Text;
 using System.Windows;
 
 using lanbenia.pnds.service.comm.objects;
@@ -33,7 +35,8 @@
         private readonly PnDError? error;
 
         /// <summary>
-        /// Items built here carry no error, so Error is null and a click does nothing.
+        /// Items built here carry no error, so Error is null, a click does nothing and
+        /// HasDetails is false.
         /// </summary>
         public ConflictingItemViewModel()
         {
@@ -52,6 +55,18 @@
         /// A new RelayCommand is created on every read of this property.
         /// </summary>
         public RelayCommand<object?> ClearErrorListCommandMenu => new(OnClearErrorListCommandMenu);
+
+        /// <summary>
+        /// True when this item carries an error. The error is set only in the constructor, so
+        /// the value never changes and needs no change notification.
+        /// </summary>
+        public bool HasDetails => error != null;
+
+        /// <summary>
+        /// Shows the error's details in an info dialog. Unlike a click, it never changes the
+        /// selection in the project. Disabled for items without an error.
+        /// </summary>
+        public RelayCommand ShowDetailsCommandMenu => new(OnShowDetailsCommandMenu, () => HasDetails);
 
         public string? ItemDescription
         {
@@ -85,6 +100,45 @@
                 _dialogMessageService.ShowInfo(error.DataEntry.Name,"Item name");
             }
         }
+
+        private void OnShowDetailsCommandMenu()
+        {
+            // RelayCommand.Execute does not ask CanExecute, so items without an error stop here.
+            if (error == null)
+                return;
+
+            _dialogMessageService.ShowInfo(BuildDetails(error), "Error details");
+        }
+
+        /// <summary>
+        /// Builds one line per known detail. The description is the text shown in the list; the
+        /// conflict line appears only for items that belong to a group.
+        /// </summary>
+        private string BuildDetails(PnDError source)
+        {
+            StringBuilder details = new();
+
+            AppendDetail(details, "Description", ItemDescription);
+            AppendDetail(details, "Conflict", Owner?.ItemDescription);
+            AppendDetail(details, "Data entry", source.DataEntry?.Name);
+
+            if (source.ModuleEntry != null)
+                AppendDetail(details, "Module entry ID", $"{source.ModuleEntry.ID}");
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string? value)
+        {
+            // A label without a value would tell the user nothing.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (details.Length > 0)
+                details.AppendLine();
+
+            details.Append(label).Append(": ").Append(value);
+        }
         
         private void OnClearErrorListCommandMenu(object? parameter)
         {
